A plan template holds a rebate, a commission and a phone price, each with an optional dated replacement amount, plus two bonuses with their own windows and a period for the template itself. Nothing says which amount applies on a given day, so anyone reading the plain amounts can quote a superseded price or an expired bonus. We want to ask a template for each of these on any day, and whether it is in effect then. Whole days count, first and last included; a missing limit is open; half-filled replacements are ignored. Stored values and existing properties must stay unchanged.

The class stores dated prices but stops at storage. The field comment says that each effect date is nullable and paired with a nullable amount, and that the two are set independently. The constructor fills REBATE, then RebateEffectDate and RebateEffectAmt, as three unrelated values. The rule that joins them, that the second amount takes over from the date, appears only as a hint in the comment that speaks of a date "from which it applies". Every reader has to supply that rule for itself.

The bonuses have the same gap in another shape. The constructor gives Bonus1 an amount and then a start and an end parsed from "2013-1-1" and "2020-1-1", and Bonus2 follows the same pattern. Reading Bonus1 returns the amount whatever the day is. A caller that forgets the window pays a bonus that has run out, and nothing in the value it receives warns of that.

I know that one import helper reads Commission straight from the template and carries on with that figure. That is fine for an import, which deals in stored values, but it shows how natural it is to take the plain amount. Any code that quotes a price probably does the same, and I would have to check each such place before switching it over. For now I only make the right answer available.

The rule belongs on this class because every input it needs is already here: the base amount, the date and the replacement. A helper elsewhere would take a template and read three of its properties, and would have to be repeated for rebate, commission and phone price. So I add GetRebateOn, GetCommissionOn and GetPhSalePriceOn, all going through one private AmountOn, which means the three pairs cannot drift apart in how they treat the boundary day.

I considered making the existing properties return the dated amount. That would be wrong here: they are mapped columns, so the replacement would be written back over the base amount on save, and the assigned value would no longer be the value read. I also prefer methods to computed properties, because the answer depends on a day that the caller chooses. A property would have to assume today, which makes past invoices and tests awkward.

Take a template with REBATE at 50, RebateEffectDate at 10 March 2015 and RebateEffectAmt at 30. Under the present lines a reader of REBATE gets 50 for every day, before and after the change of price. With the new method, 9 March 2015 gives 50, because that day is earlier than the effect date, and 10 March 2015 gives 30, as does every later day.

The constructor makes one case important. A new row has RebateEffectAmt at zero while RebateEffectDate is null, so a method that looked only at the amount would turn every new template's rebate into zero. AmountOn requires both halves, so a null date gives the base amount. The reverse, a date with a null amount, also gives the base amount, since there is nothing to replace it with.

A zero amount together with a date is different, and I treat it as real: it is the only way this data can say that a rebate ends on a day. The risk is a caller who sets the date and forgets that the amount already starts at zero. I cannot tell that apart from a deliberate zero, and ignoring zeros would make an ending rebate impossible to express. The summary on GetRebateOn says that a zero replacement counts, so the choice is at least stated where a caller meets it.

For the bonuses, GetBonus1On and GetBonus2On return the amount inside the window and zero outside it. Zero is the same figure the constructor uses for no bonus, so a caller can add the result into a total without a special case. With Bonus1 at 5 and the constructor's window, 31 December 2019 gives 5 and 2 January 2020 gives 0, where reading Bonus1 gives 5 on both.

The end day needs a decision. TO reads most naturally as the last day of the offer, so I include it, and I compare calendar days and not instants. Otherwise a window ending at midnight on 1 January 2020 would be open for a single moment of that day, and 1 January 2020 at 18:00 would already be too late. Comparing the Date part of both sides also means a caller can pass DateTime.Now without trimming it, and an effect date that carries a time still covers its whole day.

A null start or end leaves that side open. The window dates are nullable, so a missing limit has to mean something, and "no limit" is the reading that does not drop a bonus someone has entered. If the two dates are the wrong way round, no day satisfies both comparisons, so the bonus is zero throughout. I do not throw for that, because a row loaded from the table should still be usable.

IsEffectiveOn applies the same window test to DateEffective and DateDiscontinued. Using one IsWithin for all three windows fits the constructor comment, which already says that they share the same start and end. One consequence follows from those defaults: a template that keeps the end date of 1 January 2020 reports that it is no longer in effect on any later day, and its bonuses come out as zero. That is what the stored data says. I leave the defaults alone, since changing them would alter what imports write.

The price and bonus methods do not consult IsEffectiveOn. A template outside its own period still has a rebate on record, and hiding it would merge two questions a caller may want answered separately. LINQ to SQL has no translation for these methods, so a filter that uses one inside a database query fails when the query runs. They are meant for rows already in memory, and I say so in the comment beside them. They carry no Column attribute, so the mapping does not change.

Tests should pin the boundaries: the day before the effect date, the effect date itself, and a late hour on that date. They should cover a new template with a base rebate and no effect date, a date with a null amount, and a date with a zero amount. For bonuses they need both end days, the day outside each, and a window with either side null. One more check should confirm that asking for a dated amount leaves REBATE, Commission and Bonus1 as they were, because existing callers rely on the stored figures.

@@ -48,7 +48,8 @@
         private decimal rEBATE;
         /// <summary>
         /// Each effect date is nullable and is paired with a nullable amount; the date and the
-        /// amount are set independently.
+        /// amount are set independently. The amount replaces the base amount from that day on, and
+        /// only when both are present.
         /// </summary>
         private Nullable<DateTime> rebateEffectDate;
         private Nullable<decimal> rebateEffectAmt;
@@ -94,7 +95,8 @@
             PhType = "Contract Only";
             REBATE = 0.0m;
             // Each effect date starts null while its amount starts at zero, so a new row holds an
-            // amount but no date from which it applies.
+            // amount but no date from which it applies. Until a date is set, the base amount is the
+            // one that applies on every day, not this zero.
             RebateEffectDate = null;
             RebateEffectAmt = 0.0m;
             CommissEffectDate = null;
@@ -105,7 +107,8 @@
             RepsCommission = 0m;
             Bonus1 = 0.0M;
             // The bonus windows and the effective window all use the same fixed start and end
-            // dates, parsed from strings by DateTime.Parse under the current culture.
+            // dates, parsed from strings by DateTime.Parse under the current culture. Both the
+            // start day and the end day count as inside the window.
             Bonus1FROM = DateTime.Parse("2013-1-1");
             Bonus1TO = DateTime.Parse("2020-1-1");
             Bonus2 = 0.0M;
@@ -464,6 +467,51 @@
         }
 
         /// <summary>
+        /// Rebate that applies on the given day: RebateEffectAmt from RebateEffectDate onwards,
+        /// otherwise REBATE. A replacement of zero counts, so a rebate can end on a set day. This
+        /// and the other methods that take a day work on loaded rows; LINQ to SQL can't translate
+        /// them inside a query filter.
+        /// </summary>
+        public decimal GetRebateOn(DateTime day)
+        {
+            return AmountOn(day, REBATE, RebateEffectDate, RebateEffectAmt);
+        }
+
+        /// <summary>
+        /// Commission that applies on the given day: CommissEffectAmt from CommissEffectDate
+        /// onwards, otherwise Commission.
+        /// </summary>
+        public decimal GetCommissionOn(DateTime day)
+        {
+            return AmountOn(day, Commission, CommissEffectDate, CommissEffectAmt);
+        }
+
+        /// <summary>
+        /// Phone sale price that applies on the given day: PhPriceEffectAmt from PhPriceEffectDate
+        /// onwards, otherwise PhSalePrice.
+        /// </summary>
+        public decimal GetPhSalePriceOn(DateTime day)
+        {
+            return AmountOn(day, PhSalePrice, PhPriceEffectDate, PhPriceEffectAmt);
+        }
+
+        /// <summary>
+        /// Picks between a base amount and its dated replacement. The replacement is ignored when
+        /// its date or its amount is missing. Only calendar days are compared, so it applies to
+        /// the whole of its first day.
+        /// </summary>
+        private static decimal AmountOn(DateTime day, decimal baseAmount,
+            Nullable<DateTime> effectDate, Nullable<decimal> effectAmt)
+        {
+            if (!effectDate.HasValue || !effectAmt.HasValue)
+            {
+                return baseAmount;
+            }
+
+            return day.Date >= effectDate.Value.Date ? effectAmt.Value : baseAmount;
+        }
+
+        /// <summary>
         /// Bonus1 and its FROM and TO dates are three separate columns; nothing in this class
         /// checks that FROM comes before TO.
         /// </summary>
@@ -560,6 +608,24 @@
             {
                 this.bonus2TO = value;
             }
+        }
+
+        /// <summary>
+        /// Bonus1 when the given day lies between Bonus1FROM and Bonus1TO, both included, and zero
+        /// on any other day.
+        /// </summary>
+        public decimal GetBonus1On(DateTime day)
+        {
+            return IsWithin(day, Bonus1FROM, Bonus1TO) ? Bonus1 : 0.0m;
+        }
+
+        /// <summary>
+        /// Bonus2 when the given day lies between Bonus2FROM and Bonus2TO, both included, and zero
+        /// on any other day.
+        /// </summary>
+        public decimal GetBonus2On(DateTime day)
+        {
+            return IsWithin(day, Bonus2FROM, Bonus2TO) ? Bonus2 : 0.0m;
         }
 
         /// <summary>
@@ -641,6 +707,34 @@
             {
                 this.dateDiscontinued = value;
             }
+        }
+
+        /// <summary>
+        /// True when the given day lies between DateEffective and DateDiscontinued, both included.
+        /// The methods that return amounts do not check this period.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime day)
+        {
+            return IsWithin(day, DateEffective, DateDiscontinued);
+        }
+
+        /// <summary>
+        /// Compares calendar days only, so the last day counts until midnight. A missing first or
+        /// last day leaves that side of the window open.
+        /// </summary>
+        private static bool IsWithin(DateTime day, Nullable<DateTime> firstDay, Nullable<DateTime> lastDay)
+        {
+            if (firstDay.HasValue && day.Date < firstDay.Value.Date)
+            {
+                return false;
+            }
+
+            if (lastDay.HasValue && day.Date > lastDay.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
